The element type table knows HyperV, Hyper-V and Hyper-V_Workspace but not HyperV_Workspace, and it knows the overridden port setting only under the misspelled RemoteOverridenPort. Input using the unhyphenated workspace name or the correct RemoteOverriddenPort finds no type. Both should resolve to the same type as their existing counterparts, which must keep working.

The table is keyed by whole strings, so a name is either present exactly as written or has no type at all. The plain name is covered with and without its hyphen, but the workspace name exists only as Hyper-V_Workspace. Someone who writes HyperV reasonably expects HyperV_Workspace to work too. The port entry has a different cause: its only key is RemoteOverridenPort, with a single d, so the correctly spelled word is the one that misses.

I want to keep every existing key, because saved input may rely on it, including the misspelled one. Renaming RemoteOverridenPort would just move the failure to anyone using it today. Normalising names before lookup, for instance by dropping hyphens, would reach far beyond these two cases and could merge HyperV and Hyper-V, which are deliberately separate keys. Two more Add calls next to their counterparts fit how this table already handles variants.

Looking up HyperV_Workspace finds nothing among the present keys; afterwards it gives Complex, the same as Hyper-V_Workspace. RemoteOverriddenPort likewise goes from no entry to String, while RemoteOverridenPort still gives String. The port stays String rather than Int because RemoteCustomPort is String as well, and two spellings of one setting should not differ in kind. The nearby comments need care: the one on the Hyper-V names counts three strings, the port comment speaks of both entries, and RemoteAdminMode moves from two to three calls below RemoteDesktopExperience.

Loader runs from the static constructor of ConnectionLoaderManager, so a repeated key would probably break the whole class; both new strings therefore have to be unique. The table only supplies the type. Whether the code that consumes it also maps an element name to a target by that same name still has to be checked, since the new spellings may need to reach the same target there. A test should pin the type of both new names and of their existing counterparts.

@@ -52,11 +52,13 @@
 			_elementsTypes.Add("ExternalTool", ConnectionLoaderPropertyType.Complex);
 			_elementsTypes.Add("NoVNC", ConnectionLoaderPropertyType.Complex);
 			_elementsTypes.Add("VMware", ConnectionLoaderPropertyType.Complex);
-			// HyperV, Hyper-V and Hyper-V_Workspace are three different strings and each gets its
-			// own Add call. A lookup must use one of these exact spellings to find an entry,
-			// because they are separate keys here.
+			// HyperV and Hyper-V, each with and without the _Workspace suffix, are four different
+			// strings and each gets its own Add call. A lookup must use one of these exact
+			// spellings to find an entry, because they are separate keys here. Keep the hyphenated
+			// and unhyphenated forms of a name on the same tag.
 			_elementsTypes.Add("HyperV", ConnectionLoaderPropertyType.Complex);
 			_elementsTypes.Add("Hyper-V", ConnectionLoaderPropertyType.Complex);
+			_elementsTypes.Add("HyperV_Workspace", ConnectionLoaderPropertyType.Complex);
 			_elementsTypes.Add("Hyper-V_Workspace", ConnectionLoaderPropertyType.Complex);
 			_elementsTypes.Add("Defaults", ConnectionLoaderPropertyType.Complex);
 			// MySQL and SQL are separate keys, both Complex; one being a suffix of the other does
@@ -303,14 +305,18 @@
             _elementsTypes.Add("Element215", ConnectionLoaderPropertyType.Guid);
 			_elementsTypes.Add("RemoteIoSpeed", ConnectionLoaderPropertyType.Enum);
             _elementsTypes.Add("Element217", ConnectionLoaderPropertyType.Bool);
-			// RemoteCustomPort is tagged String, not Int, and so is RemoteOverridenPort below, so
-			// both port entries are recorded as strings.
+			// RemoteCustomPort is tagged String, not Int, and so are both spellings of the
+			// overridden port below, so all these port entries are recorded as strings.
 			_elementsTypes.Add("RemoteCustomPort", ConnectionLoaderPropertyType.String);
             _elementsTypes.Add("Element219", ConnectionLoaderPropertyType.String);
-			// RemoteDesktopExperience is tagged Enum. RemoteAdminMode, two calls below, is String
+			// RemoteDesktopExperience is tagged Enum. RemoteAdminMode, three calls below, is String
 			// even though a mode name could suggest Enum.
 			_elementsTypes.Add("RemoteDesktopExperience", ConnectionLoaderPropertyType.Enum);
+            // RemoteOverridenPort is misspelled but stays, since existing input may use it;
+            // RemoteOverriddenPort is the correct spelling of the same setting and must keep the
+            // same tag.
             _elementsTypes.Add("RemoteOverridenPort", ConnectionLoaderPropertyType.String);
+            _elementsTypes.Add("RemoteOverriddenPort", ConnectionLoaderPropertyType.String);
             _elementsTypes.Add("RemoteAdminMode", ConnectionLoaderPropertyType.String);
             _elementsTypes.Add("RemoteSelectedMonitorsExtendedCoordinates", ConnectionLoaderPropertyType.String);
             _elementsTypes.Add("RemoteCurrentMonitorId", ConnectionLoaderPropertyType.String);
